An airport or marker records where it was read from in two places: the single `SourceFile` path and the `SourceFiles` list. Code that wants to know which files a record came from has to look at both, skip nulls and empties, and remove duplicates itself. Adding a file means creating the list first and risking a second entry for a path already held.

Airport and Marker should each give one deduplicated view of their source paths, a membership check, and a way to add a file that returns the existing entry instead of a duplicate. Airport should also be able to take in the source files of another record of the same airport. None of this may change what gets serialized.

The model keeps two parallel representations of provenance on both `Airport` and `Marker`. Tag 101 is a plain `string SourceFile`. Tag 102 is a `List<SourceFile>` whose entries are objects with one `Path`. Neither class has any behaviour; they are bags of serialized properties. Every consumer that asks "which files produced this airport" has to write the same small routine. It takes the string if it is not empty, walks the list if it is not null, skips null entries and empty paths, and decides what counts as the same path. Adding a path is just as manual: create the list when it is null, scan it, append. The same work is needed for markers.

The class contracts add a further point. Every class contract sets `AsReferenceDefault`, so a `SourceFile` object referenced from several places is written once and restored as one instance. If code that builds or merges airports creates a fresh `SourceFile` each time it sees a path, the graph ends up with several objects carrying the same path. That loses the sharing the contract is set up for and bloats the stored data. The natural fix is to hand back the entry that is already there whenever the path is already held.

I am adding behaviour only, not data. No new `ProtoMember` is introduced, no tag moves, and nothing about tags 101 and 102 changes. The precompiled reader elsewhere in the program fills `obj.SourceFiles` through `ReadNetList` for field 102 and sets `obj.Path` for field 1 of `SourceFile`. It keeps working untouched because the new members are methods, which the serializer never looks at. `SourceFile` keeps its parameterless constructor for the serializer and for code that does `new SourceFile()`. It gains a second constructor taking the path, as a convenience for the new helpers and for callers.

On `Airport` there are four new operations. `GetSourcePaths` returns the distinct paths: the `SourceFile` string first, then the list paths in list order, with empty ones skipped. `HasSourceFile` tells whether a path appears in either place. `AddSourceFile` exists in a string overload and a `SourceFile` overload. Both create the list on demand, return the existing entry when the list already holds the path, and otherwise append the given instance and return it. `MergeSourceFiles` takes another `Airport` and pulls in every path this one does not hold yet. It reuses the other record's `SourceFile` instance when the path came from its list, and builds a new one only for a path that existed solely as the other record's string. It returns how many paths were new. `Marker` gets the first three operations; merging two markers does not fit what a marker is.

I keep the logic in one internal static class next to the models rather than copying it into both classes. Putting it in a base class is not an option, because both types already implement `IDatabase` and a shared base would change the contract hierarchy the serializer knows about. An extension class on `IDatabase` is not an option either, since that interface probably does not expose the source properties. The helper takes the primary string and the list as plain arguments, so it never touches either class's properties directly. That also avoids any confusion between the `SourceFile` property and the `SourceFile` type inside `Airport`. Inside the class, `new SourceFile(path)` and `SourceFile` as a parameter type are type contexts, where only types are looked up, just as `List<SourceFile>` already compiles there.

What counts as the same path is the real decision. The data clearly comes from a Windows-centric world: the model already uses `System.Drawing` for `Bounds`, and the source files are probably scenery files on a Windows drive. So I compare with `StringComparer.OrdinalIgnoreCase`, as the file system does. I considered exact comparison, but then `C:\Scenery\a.bgl` and `c:\scenery\A.bgl` would be treated as two sources of one airport, which is wrong for this data. I also considered full path normalisation, such as resolving relative parts and separators, but that needs the file system and guesses about the working directory. I keep to case folding and document it in the header comment.

Here is an example. Take an airport whose `SourceFile` is `C:\Scenery\a.bgl` and whose `SourceFiles` holds entries with paths `c:\scenery\A.bgl`, an empty string, and `b.bgl`. Today the only answer to "where from" is the raw pair: one string and a three-entry list, one entry of which names the same file as the string. With the new code, `GetSourcePaths` returns two paths, `C:\Scenery\a.bgl` and `b.bgl`. The empty entry is dropped, and the second spelling of the first file is absorbed by the case-insensitive set. `HasSourceFile("B.BGL")` is true. `AddSourceFile("B.BGL")` returns the existing `b.bgl` instance and the list stays at three entries.

A second example covers merging. Airport X has no `SourceFile` and a list holding `a.bgl`. Airport Y has `SourceFile` set to `c.bgl` and a list holding the instances `A.BGL` and `d.bgl`. `X.MergeSourceFiles(Y)` walks Y's paths `c.bgl`, `A.BGL` and `d.bgl`. It skips `A.BGL` because X already holds `a.bgl`. It appends a new `SourceFile` for `c.bgl`, because that path has no list instance on Y. It appends Y's own `d.bgl` object, so the two airports now share that instance, and it returns 2. Merging an airport into itself returns 0, because every path is already held. Iterating a fresh list from `GetSourcePaths` also means the loop never walks the list it is appending to.

Several edge cases shape the checks. A null list is treated as empty for reading and is created only when something is actually added. A null or empty path is never held, so `HasSourceFile(null)` is false. Adding a null file or a file without a path throws `ArgumentNullException` or `ArgumentException`. That check runs before the list is created, so a failed add leaves a null `SourceFiles` null rather than turning it into an empty list that would then be serialized. Null entries already in a list, which deserialized data could contain, are skipped during lookup and never removed; I do not clean up stored lists as a side effect. `MergeSourceFiles(null)` throws rather than quietly doing nothing.

I deliberately leave the `SourceFile` string alone in every add path. It may be what older data and existing readers rely on as the main file, and silently setting it would change what gets written at tag 101. As a result, adding the path that is already the primary string does put it into the list. `GetSourcePaths` still reports it once, and `HasSourceFile` was true before and after. The doc comment on `AddSourceFile` says that only `SourceFiles` is checked and that the `SourceFile` string is never changed.

Nothing existing changes behaviour. No property, tag, enum value or default is touched, and the parameterless constructor of `SourceFile` remains. The code that reads an `Airport` in the round-trip example and in the database node reader compiles and behaves as before. The file header says the models are only stored data, so it needs a sentence about the helpers: they are never serialized, they compare paths without regard to case, and they do not duplicate a path already held.

Tests should pin down several things. The order and deduplication of `GetSourcePaths`: primary string first, case-insensitive duplicates dropped, empty and null entries skipped. `AddSourceFile` must return the very same instance for a path differing only in case and leave the count unchanged. A failed add must leave a null list null. `MergeSourceFiles` must report the right count, keep reference identity for instances taken from the other airport, and return 0 when merging an airport into itself. A round trip through the serializer after adding files should confirm that the stored shape is still just tags 101 and 102. It should also show that a path added twice and referenced from two airports comes back as one shared object.

@@ -4,8 +4,11 @@
  * holdings and source files, plus a tower. Every class contract sets AsReferenceDefault, so an
  * object referenced from several places is written once and restored as one shared instance. The
  * ProtoMember numbers are the keys written to the data, so they, not declaration order, must stay
- * fixed for stored data to read back.
+ * fixed for stored data to read back. Airport and Marker also carry helpers, never serialized, that
+ * treat the single SourceFile path and the SourceFiles list as one set of paths compared without
+ * regard to case, and that add entries without duplicating a path already held.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using AqlaSerializer;
@@ -84,6 +87,57 @@
 
         [ProtoMember(102)]
         public List<SourceFile> SourceFiles { get; set; }
+
+        /// <summary>
+        /// Every distinct path this airport was read from: SourceFile first, then the paths in
+        /// SourceFiles in list order. Empty paths are skipped.
+        /// </summary>
+        public IList<string> GetSourcePaths()
+        {
+            return SourceFileTracking.GetPaths(SourceFile, SourceFiles);
+        }
+
+        public bool HasSourceFile(string path)
+        {
+            return SourceFileTracking.Contains(SourceFile, SourceFiles, path);
+        }
+
+        public SourceFile AddSourceFile(string path)
+        {
+            return AddSourceFile(new SourceFile(path));
+        }
+
+        /// <summary>
+        /// Adds the file to SourceFiles unless the list already holds its path, and returns the
+        /// entry kept so one path stays one shared instance. The SourceFile string is not changed.
+        /// </summary>
+        public SourceFile AddSourceFile(SourceFile file)
+        {
+            SourceFileTracking.Check(file);
+            if (SourceFiles == null)
+                SourceFiles = new List<SourceFile>();
+            return SourceFileTracking.Add(SourceFiles, file);
+        }
+
+        /// <summary>
+        /// Brings the source paths of another record of the same airport into SourceFiles,
+        /// reusing its SourceFile instances. Returns how many paths were new.
+        /// </summary>
+        public int MergeSourceFiles(Airport other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            int added = 0;
+            foreach (string path in other.GetSourcePaths())
+            {
+                if (HasSourceFile(path))
+                    continue;
+                SourceFile existing = SourceFileTracking.Find(other.SourceFiles, path);
+                AddSourceFile(existing ?? new SourceFile(path));
+                added++;
+            }
+            return added;
+        }
     }
 
     [ProtoContract(AsReferenceDefault = true)]
@@ -125,6 +179,11 @@
 
         public SourceFile()
         {
+        }
+
+        public SourceFile(string path)
+        {
+            Path = path;
         }
     }
 
@@ -164,5 +223,85 @@
 
         [ProtoMember(102)]
         public List<SourceFile> SourceFiles { get; set; }
+
+        public IList<string> GetSourcePaths()
+        {
+            return SourceFileTracking.GetPaths(SourceFile, SourceFiles);
+        }
+
+        public bool HasSourceFile(string path)
+        {
+            return SourceFileTracking.Contains(SourceFile, SourceFiles, path);
+        }
+
+        public SourceFile AddSourceFile(SourceFile file)
+        {
+            SourceFileTracking.Check(file);
+            if (SourceFiles == null)
+                SourceFiles = new List<SourceFile>();
+            return SourceFileTracking.Add(SourceFiles, file);
+        }
+    }
+
+    /// <summary>
+    /// Shared logic behind the source-file helpers of Airport and Marker. Paths compare
+    /// ordinally without regard to case, as Windows file paths do.
+    /// </summary>
+    internal static class SourceFileTracking
+    {
+        internal static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        internal static IList<string> GetPaths(string primary, List<SourceFile> files)
+        {
+            List<string> paths = new List<string>();
+            HashSet<string> seen = new HashSet<string>(PathComparer);
+            if (!string.IsNullOrEmpty(primary) && seen.Add(primary))
+                paths.Add(primary);
+            if (files != null)
+            {
+                foreach (SourceFile file in files)
+                {
+                    if (file != null && !string.IsNullOrEmpty(file.Path) && seen.Add(file.Path))
+                        paths.Add(file.Path);
+                }
+            }
+            return paths;
+        }
+
+        internal static SourceFile Find(List<SourceFile> files, string path)
+        {
+            if (files == null || string.IsNullOrEmpty(path))
+                return null;
+            foreach (SourceFile file in files)
+            {
+                if (file != null && PathComparer.Equals(file.Path, path))
+                    return file;
+            }
+            return null;
+        }
+
+        internal static bool Contains(string primary, List<SourceFile> files, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return PathComparer.Equals(primary, path) || Find(files, path) != null;
+        }
+
+        internal static void Check(SourceFile file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            if (string.IsNullOrEmpty(file.Path))
+                throw new ArgumentException("A source file needs a path.", "file");
+        }
+
+        internal static SourceFile Add(List<SourceFile> files, SourceFile file)
+        {
+            SourceFile existing = Find(files, file.Path);
+            if (existing != null)
+                return existing;
+            files.Add(file);
+            return file;
+        }
     }
 }
